When a tool import into TopSolid goes partly wrong, there is usually nothing to diagnose it from. A missing function document, a function value with no matching publishing, an outline entity that is skipped, a tools folder that cannot be prepared and a modification that does not start all pass silently. A failed build shows only the exception's message, and a failed abort is swallowed.

Each of these cases should leave a diagnostic trace that names the tool being imported and what went wrong, with full exception details where there is one. Message boxes, return values and the resulting assembly must stay as they are.

The import deals with several problems by carrying on without a word. In `CreateFunction`, an empty search result leads straight to `return ElementId.Empty`. In `SetFunctionPublishing`, the loop compares names, and if none matches it simply ends. In the outline loop, an entity that is neither a line nor a circle matches neither branch. The user ends up with an assembly that looks finished but may lack a function, a value or a piece of contour.

The failures that do raise an exception are hardly better off. The folder step has a bare `catch` that aborts the modification and hands back `PdmObjectId.Empty`, so the reason is gone at once. The build's handler shows `ex.Message` in a warning box, without type or stack trace, and the inner `catch (Exception)` around the abort has an empty body. If `StartModification` returns false, the method just ends.

The calling side cannot fill the gap. It connects, checks version and state, calls `cam.Start(camTool)` and disconnects, and it gets no result from that call. Whatever is to be known about a partial import therefore has to be recorded inside this class, at the point where the decision is taken.

I use `System.Diagnostics.Trace` for this. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener when something needs investigating. The obvious alternative in the class is `ShowWarningMessage`, but a box for every unmatched publishing would interrupt the user repeatedly during one import and would change what they see today. Throwing is worse still, because an import that currently completes would start to abort.

Three small private helpers carry the format: `LogWarning` for problems the import survives, `LogError` for exceptions, and `FormatLogMessage`, which puts the tool id in front. The id comes from `CurrentTool`, so the steps below do not need an extra parameter just for the message. Before any tool is set the prefix says "no tool", which keeps the helpers safe to call at any time. I pass the finished text to the single-argument trace methods, so braces in a tool description are not taken for format placeholders.

Take `CreateFunction` with the name "ToolOffset", occurrence 3 and a domain whose document is not installed. Today the search gives an empty id, the method returns `ElementId.Empty` and nothing else happens. With the change it still returns `ElementId.Empty`, but for tool 17 the trace now holds "TopSolidCAM [tool 17]: Function document 'ToolOffset' was not found", followed by the domain and the occurrence that is not created. That is enough to tell a missing library from a fault in the tool data.

For `SetFunctionPublishing`, suppose the value's `PublishingName` is "PlungeDirection" and the function offers "RespectDirection" and "ToolLength". At present both comparisons fail and the value is dropped. Afterwards it is still dropped, but the warning gives the wanted name, the function's name and the two names on offer, so a renamed publishing or a typing error stands out. If the function offers "plungedirection", the comparison ignores case, the value is set as before and no warning appears.

The function's own name requires one more `GetName` call, which I make only when nothing matched and only when the id is not empty. An empty id gets a fixed label, because asking the host for the name of nothing could raise an exception that the import does not raise today. I also keep the existing `GetFunctionPublishings` call for an empty id exactly where it is. How the host answers that still has to be checked, and returning early there could alter the outcome.

In the outline loop a new final branch reports the type of the skipped entity and how many segments the profile already holds. I leave out coordinates on purpose: an entity of another type may not have its points filled in, and a diagnostic must not be what breaks the build. With a line, an unsupported entity and a circle, the profile still receives two segments, and the warning says the entity was skipped after 1 segment.

Order matters in the two handlers. In the folder step I write the error before `EndModification(false, false)`, because that call may itself throw, for instance if the modification has already been ended, and then the original cause would be lost. In the build handler I record a failed abort first, then the build error, and both before `Documents.Close`, for the same reason. The warning box keeps its text, since the full exception belongs in the trace and not in front of the user.

A refused modification gets an `else` branch with a warning and nothing more. A message box would arguably be useful there, but that is a separate decision about what the user sees. One comment has to change too: the line saying that an unmatched value is silently not set would become false, so it now says the value is not set and a warning is traced. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

A test needs a trace listener that collects messages and, probably, a running TopSolid session, since the host is reached through static calls. It should pin down that an unmatched publishing yields exactly one warning containing the wanted name, that a match differing only in case yields none, and that a missing function document yields one warning while the result stays `ElementId.Empty`. For a build that throws, it should check that the trace contains the exception type and that the box still shows the same message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -292,8 +293,14 @@
 						// finish application modification
 						TopSolidHost.Application.EndModification(false, false);
 					}
-					catch (Exception)
-					{}
+					catch (Exception abortEx)
+					{
+						LogError("The modification could not be aborted after a failed import.", abortEx);
+					}
+
+					// Logged before the document is closed, so the cause is kept even when closing
+					// fails as well.
+					LogError($"Import of tool assembly '{currentTool.Description}' failed.", ex);
 
 					// close the document
 					TopSolidHost.Documents.Close(inDocId, false, false);
@@ -302,6 +309,10 @@
 					// rethrown to the caller.
 					ShowWarningMessage($"Error while importing tool assembly '{currentTool.Description}':\n" + ex.Message);
 				}
+            }
+            else
+            {
+                LogWarning($"TopSolid did not start a modification; tool assembly '{currentTool.Description}' is not built.");
             }
         }
         /// <summary>
@@ -394,6 +405,34 @@
         private void ShowInfoMessage(string message)
         {
             WTForms.ShowInfoMessageBox(message, null);
+        }
+
+        /// <summary>
+        /// Traces a problem that does not stop the import.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(FormatLogMessage(message));
+        }
+
+        /// <summary>
+        /// Traces a failure together with the full exception, including its type and stack trace.
+        /// </summary>
+        private void LogError(string message, Exception ex)
+        {
+            Trace.TraceError(FormatLogMessage(message) + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Puts the id of the current tool in front of the message, so entries of several imports
+        /// can be told apart.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            // CurrentTool is not set before the first call of Start.
+            string tool = CurrentTool == null ? "no tool" : "tool " + CurrentTool.ToolID.ToString();
+
+            return $"TopSolidCAM [{tool}]: {message}";
         }
 
 
@@ -628,6 +667,11 @@
 
                     profile.AddLast(a);
                 }
+                else
+                {
+                    // Without this entity the solid can differ from the outline of the tool.
+                    LogWarning($"Outline entity of type '{g.type}' is not supported and was skipped after {profile.Count} segment(s).");
+                }
             }
 
 
@@ -700,17 +744,28 @@
         private void SetFunctionPublishing(ElementId functionId, TopSolidPublishing value)
         {
             // Sets every publishing on the function whose name matches PublishingName, ignoring
-            // case; when none matches, the value is silently not set.
+            // case; when none matches, the value is not set and a warning is traced.
             var list = TopSolidHost.Entities.GetFunctionPublishings(functionId);
+            var offeredNames = new List<string>();
+            bool isSet = false;
 
             foreach (ElementId id in list) //find topSolidPublishing Name
             {
                 var name = TopSolidHost.Elements.GetName(id); 
+                offeredNames.Add(name);
 
                 if (name.Equals(value.PublishingName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     value.SetPublishingDefinition(id); //Set the Publishing Value
-                }
+                    isSet = true;
+                }
+            }
+
+            if (!isSet)
+            {
+                // An empty id means that the function itself could not be created.
+                string functionName = functionId.IsEmpty ? "(missing function)" : TopSolidHost.Elements.GetName(functionId);
+                LogWarning($"Publishing '{value.PublishingName}' was not set on function '{functionName}'. Available: {string.Join(", ", offeredNames)}");
             }
         }
 
@@ -725,6 +780,7 @@
 
             if (doc.IsEmpty)
             {
+                LogWarning($"Function document '{inFunctionUniversalName}' was not found in domain '{inFunctionUniversalIdDomain}'; occurrence {inOccurence} is not created.");
                 return ElementId.Empty;
             }
 
@@ -834,8 +890,11 @@
 				// Add the folder as a referenced project
 				TopSolidHost.Pdm.AddReferencedProjects(projectId, new List<PdmObjectId> { foId });
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Logged first, because ending the modification can fail as well.
+				LogError($"Folder '{name}' could not be prepared.", ex);
+
 				// finish modification aborted
 				TopSolidHost.Application.EndModification(false, false);
 				// On any failure the modification is aborted and the caller gets
